The rate-of-change decision node can only ask whether the rate of change for the chosen scale equals 1. When a script only needs to act on the opposite case, the user must leave the true branch empty, which emits a bare return there, and put the real work under the false branch. That reads backwards and is easy to get wrong. I want an option on the node that flips the test, so the true branch runs when the result is anything other than 1. Existing saved scripts must load and emit exactly as they do today.

Today Emit always builds the test from a fixed string: "if GetScaleRateOfChange(", the scale number formatted with the invariant culture, and then ",r1) = 1 then". The true branch gets TrueNode's output or "return;", and the false branch gets FalseNode's output or "return;". The only setting this node adds is ScaleNumber, limited to 1 through 3. The comparison is hard-wired to equality with 1. A "not 1" decision can only be expressed by putting the logic under the else branch. If the true side has no child, that side emits "return;" first.

The fix I want is a boolean option on the node that turns the emitted comparison from "= 1" into "<> 1". It defaults to off, so nothing changes for current users. I considered two alternatives. One is a free comparison value, but I have no knowledge of which results GetScaleRateOfChange can produce beyond the 1 the code tests for, so a free integer would invite values the script never returns. The other is to change which variable is passed instead of r1, but that alters the call itself rather than the decision. Flipping the operator keeps the call identical and only changes how the result is judged. "<>" is probably the inequality operator in this script dialect, given the "= 1 then" and "end if;" syntax already used, but I still want to check that against the interpreter.

The value has to survive a save and a load, so it needs a field next to m_scaleNumber. It also needs an AddValue in GetObjectData and a read in the serialization constructor. Older saved files do not contain the new key, and GetBoolean throws for a missing entry. I read it in its own try/catch after the scale read and fall back to false there. If I put it inside the existing block, a missing key would make the catch call LoadDefaults and reset a scale number that had loaded correctly. LoadDefaults also sets the flag to false, which keeps the two default paths consistent. Adding a key to the serialized data is compatible in both directions. Old files simply lack it. This class's custom loader reads only the names it asks for, so an extra entry does no harm.

Clone currently copies only ScaleNumber and Comments. A cloned node that silently lost the inversion would emit the opposite decision from its source, so the copy must carry the new option as well. The comment above Clone says the copy gets only the scale number and comments, and it becomes false. I update it, but I keep the note that the true and false nodes are not assigned there.

The property follows ScaleNumber's pattern: a getter, and a setter that stores the value and calls SetDirty so the designer knows the document changed. No validation is needed for a boolean. For the property grid description I use the standard Description attribute from System.ComponentModel, which is already imported. The LocalizedDescription key used by ScaleNumber refers to a resource entry, and I would have to create one elsewhere.

For example, take scale 2 with no children. Today, and with the option off, Emit produces "if GetScaleRateOfChange(2,r1) = 1 then", then "return;", "else", "return;", "end if;" and a blank line, each ending in CRLF. With the option on, the only difference is the first line, which becomes "if GetScaleRateOfChange(2,r1) <> 1 then". A child placed on the true side now runs for every result except 1. The comment above Emit still describes the layout correctly for either operator.

The toolbox registration creates the node by type, and it goes through the public constructor. LoadDefaults runs there, so newly dropped nodes start with the option off and emit as before. ScaleNumber's bounds, messages and default of 1 stay unchanged.

A test should check several things. Emit with the option off must be identical to the current text. Setting the option must change only the operator. A round trip through serialization must keep both the scale and the flag. Deserializing data that lacks the new key must yield the flag off with the saved scale intact. Cloning an inverted node must give an inverted copy.

@@ -18,6 +18,7 @@
     #region Member Variables
 
     int m_scaleNumber;
+    bool m_invertCondition;
 
     #endregion
 
@@ -42,11 +43,23 @@
       {
         LoadDefaults();
       }
+
+      try
+      {
+        // Data saved before the inverted test existed has no such value; it loads as a plain
+        // "= 1" test without disturbing the scale read above.
+        m_invertCondition = info.GetBoolean("m_invertCondition");
+      }
+      catch (Exception)
+      {
+        m_invertCondition = false;
+      }
     }
 
     void LoadDefaults()
     {
       m_scaleNumber = 1;
+      m_invertCondition = false;
     }
 
     #endregion
@@ -59,6 +72,7 @@
     {
       // Saves this node's field first, then lets the base class add its own values.
       info.AddValue("m_scaleNumber", m_scaleNumber);
+      info.AddValue("m_invertCondition", m_invertCondition);
       base.GetObjectData(info, context);
     }
 
@@ -68,11 +82,12 @@
 
     public override object Clone()
     {
-      // The copy gets only the scale number and comments; its true and false nodes are not
-      // assigned here.
+      // The copy gets only the scale number, the inverted test and comments; its true and false
+      // nodes are not assigned here.
       var ret = new GetScaleRateOfChangeCommandNode(null) 
       {
         ScaleNumber = ScaleNumber,
+        InvertCondition = InvertCondition,
         Comments = Comments
       };
       return ret;
@@ -86,7 +101,7 @@
       // return;, end if; and a trailing blank line.
       sb.Append("if GetScaleRateOfChange(");
       sb.Append(m_scaleNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
-      sb.Append(",r1) = 1 then\r\n");
+      sb.Append(m_invertCondition ? ",r1) <> 1 then\r\n" : ",r1) = 1 then\r\n");
       if (TrueNode != null)
       {
         sb.Append(((CommandNode)TrueNode).Emit());
@@ -145,6 +160,18 @@
       }
     }
 
+    [DefaultValue(false)]
+    [Description("When true, the true branch runs when the rate of change is not 1.")]
+    public bool InvertCondition
+    {
+      get { return m_invertCondition; }
+      set
+      {
+        m_invertCondition = value;
+        SetDirty();
+      }
+    }
+
     [Browsable(false)]
     public override String ExtendedDescription
     {
